When a refund (negative amount) is settled by a method that is neither cash nor voucher, choosing the method turns a partial entry into the full amount. An entry of -20 against -30 becomes -30, and direct collection then accepts it at once. A partial refund must survive the choice of method. An entry beyond the refund must be brought back to it, in the box and in the collection alike, and afterwards such methods must not take a positive entry on a refund. Empty or positive entries still become the full refund, and positive amounts, cash and vouchers behave as today.

The payment-method handler decides what happens to the entry once the operator picks how the money moves. For methods that are neither cash nor voucher it compares `TxtEntrega.Value > TxtImporte.Value` and, when that holds, writes the full amount to both `_oCobrosCaja._Entrega` and the box. The idea behind it is sound: such methods give no change, so an entry larger than the amount makes no sense.

The comparison only expresses that idea for positive amounts. On a refund both numbers are negative, and "greater" then means closer to zero, which is a smaller refund. With an amount of -30 and an entry of -20, the test reads -20 > -30, which is true, so a legitimate partial refund is overwritten with -30. The rule intended to stop excess instead removes every partial value.

The opposite mistake is also there. With an amount of -30 and an entry of -50, the test reads -50 > -30, which is false, so the excess is not corrected at that point. The following block then sets `TxtEntrega.Minimum` to -30. The box probably pulls its own value up to the new minimum, but nothing in that branch writes `_oCobrosCaja._Entrega`, so agreement between the box and the collection depends on something else keeping them in step.

The consequence is worst with `wl_cobdirecto`. In that mode the handler ends in `_DoAceptar`, so the rewritten -30 goes to acceptance in the same pass, before the operator has a chance to notice and retype -20. Without it the value can still be corrected by hand, but nothing in these lines announces that it has changed.

I want one question answered for both signs: does the entry fit the amount? For an amount of zero or more, the present comparison is already the answer and I keep it literally. For a negative amount, the entry fits when it lies from the amount up to, but not including, zero. Anything below the amount is excess, and anything at zero or above is not yet a refund.

Treating zero as not fitting is deliberate. Today, an entry of 0 against -30 satisfies 0 > -30, so a method such as a transfer fills in the full refund even though it is not a card. An entry of 10 meets the same fate. Simply mirroring the sign would leave both alone and silently alter a default that operators may count on, so `_EntregaFueraDeImporte` checks `>= decimal.Zero` as well as `< TxtImporte.Value`. Only the strictly partial case and the excess case get a different outcome.

Comparing absolute values is the tempting shortcut, and I reject it. `Math.Abs` would make -20 against -30 come out right, but 10 against -30 would look like a valid partial amount because 10 is less than 30. It would also make 0 against -30 look acceptable, losing the fill that exists now. An explicit branch on the sign of the amount is longer but states exactly which entries are replaced.

The bounds need the same attention. For a positive amount, the box ends up with a minimum of zero and a maximum equal to the amount. For a negative one only the minimum is set here, so whether a positive figure can be typed afterwards depends on whatever maximum was in force before. I set the maximum to zero in that branch, which gives such methods a range of -30 to 0 on a refund of 30, the counterpart of 0 to 30 on a collection. By the time that bound is applied, an entry of zero or more has already been replaced by the amount, so it should not disturb the value.

Cash and voucher stay outside all of this. They may give change, so an entry past the amount can be legitimate, and the new zero maximum sits only in the branch for methods without change. The later rule that a positive amount forces a minimum of zero applies to every method, and I keep it after the method-specific bounds so the order of assignments is preserved.

There is a subtlety in how often the method is read. The current code asks whether the method is cash or voucher before correcting the entry and asks again before setting the bounds. It is tempting to ask once and wrap both steps, but assigning the entry probably triggers the form's own entry handling, which may supply a default method when none is chosen. If that happens, the second answer can differ from the first. `_FormaCobroSinCambio` therefore evaluates the current code on every call, and both steps call it separately.

The pair of assignments that copies the full amount appears three times in this handler: for a card with an empty entry, for the correction, and for direct collection. Both halves matter, because the collection object travels beyond the form; another form in the program takes it through `_CobrosCaja`. I put the pair in `_EntregarImporteCompleto`, so every path that settles in full writes the collection and the box in the same order as now. The bounds move into `_AcotarEntregaAlImporte`, which leaves the handler reading as fill, correct, limit and accept.

Working through the values, a card refund of -30 with an entry of -20 gives -30 under the present lines. Under the new ones, -20 is neither at least zero nor below -30, so it stays -20, and the range becomes -30 to 0. An entry of -50 now counts as outside, so both the collection and the box are explicitly set to the full amount before the minimum is applied. On the positive side, an amount of 30 with an entry of 50 still becomes 30, and an entry of 20 still stays 20.

Direct collection benefits without a rule of its own. Its fill only acts on an entry of exactly zero, so a surviving -20 reaches `_DoAceptar` as -20. Whether acceptance handles a partly settled refund downstream is something I still have to check; the form already lets partial entries through for positive amounts, so it is probably a known state there. If some rule forbids partial refunds for a given method, it belongs in acceptance, where it can say so, and not in a silent rewrite of the figure.

A test should pin an amount of -30 with a method that is neither cash nor voucher and entries of -20, -30, -50, 0 and 10, expecting -20 for the first and -30 for the rest, with the collection's entry matching wherever the correction fires. It should check the box's bounds of -30 and 0 afterwards, and repeat the partial case with `wl_cobdirecto` on to confirm that -20 is what gets accepted. On the positive side, 50 against 30 must still give 30. Cash and voucher runs on a refund should show that an entry past the amount is not corrected by this rule, and a card with an empty entry should still take the full amount on either sign.

@@ -5,7 +5,9 @@
  * operator may not change existing collections, and may open the drawer. It also saves the
  * customer display text in _cTextDisplay and shows the total; FormClosed prints that text back.
  * Changing the entry recomputes the change, and changing the payment method sets the entry's
- * bounds and can accept the collection at once.
+ * bounds and can accept the collection at once. Methods that give no change keep the entry between
+ * zero and the amount, both for collections (positive amount) and for refunds (negative amount),
+ * so a partial refund is respected.
  */
 using brinoria.botones.UserControls;
 using brinoria.ewbase;
@@ -171,6 +173,71 @@
             TxtEntrega.Focus();
         }
 
+        /// <summary>
+        /// True when the chosen payment method gives no change, that is, when it is neither cash
+        /// nor voucher. The method is read on every call, because changing the entry can also
+        /// supply a default method.
+        /// </summary>
+        private bool _FormaCobroSinCambio()
+        {
+            return !_oCobrosCaja._EsEfectivo(txtFormaCobro1._Codigo) && !_oCobrosCaja._EsVale(txtFormaCobro1._Codigo);
+        }
+
+        /// <summary>
+        /// True when the entry does not fit the amount for a method that gives no change.
+        /// </summary>
+        private bool _EntregaFueraDeImporte()
+        {
+            // Si es una devolución
+            if (TxtImporte.Value < decimal.Zero)
+            {
+                // A refund fits from the amount up to, but not including, zero. For example, with
+                // an amount of -30, an entry of -20 fits, while -50, 0 and 10 do not.
+                return TxtEntrega.Value >= decimal.Zero || TxtEntrega.Value < TxtImporte.Value;
+            }
+
+            return TxtEntrega.Value > TxtImporte.Value;
+        }
+
+        /// <summary>
+        /// Sets the entry to the full amount, both on the collection object and in the box.
+        /// </summary>
+        private void _EntregarImporteCompleto()
+        {
+            _oCobrosCaja._Entrega = _oCobrosCaja._Importe;
+            TxtEntrega.Value = TxtImporte.Value;
+        }
+
+        /// <summary>
+        /// Narrows the bounds of the entry box according to the payment method and the sign of the
+        /// amount.
+        /// </summary>
+        private void _AcotarEntregaAlImporte()
+        {
+            if (_FormaCobroSinCambio())
+            {
+                // Without change the entry cannot go past the amount. A refund goes from the
+                // amount to zero, and a collection has the amount as its upper bound.
+                if (TxtImporte.Value < 0)
+                {
+                    TxtEntrega.Minimum = TxtImporte.Value;
+                    TxtEntrega.Maximum = decimal.Zero;
+                }
+                else
+                {
+                    TxtEntrega.Maximum = TxtImporte.Value;
+                }
+            }
+
+            // Si es un cobro normal.
+            if (TxtImporte.Value > 0)
+            {
+                // A positive amount never allows a negative entry, whatever the earlier bounds
+                // were.
+                TxtEntrega.Minimum = decimal.Zero;
+            }
+        }
+
         //Aparcar
         private void btAparcar_Click(object sender, EventArgs e)
         {
@@ -193,44 +260,22 @@
             // amount, both on the collection object and in the box.
             if (TxtEntrega.Value == decimal.Zero && TxtImporte.Value != decimal.Zero)
             {
-               if (_oCobrosCaja._EsTarjeta(txtFormaCobro1._Codigo))
-                {
-                    _oCobrosCaja._Entrega = _oCobrosCaja._Importe;
-                    TxtEntrega.Value = TxtImporte.Value;
+                if (_oCobrosCaja._EsTarjeta(txtFormaCobro1._Codigo))
+                {
+                    _EntregarImporteCompleto();
                 }
             }
 
             // Si es NO EFECTIVO o NO VALE
-            if (TxtEntrega.Value > TxtImporte.Value && !_oCobrosCaja._EsEfectivo(txtFormaCobro1._Codigo) && !_oCobrosCaja._EsVale(txtFormaCobro1._Codigo))
-            {
-                // Methods that are neither cash nor voucher give no change, so an entry above the
-                // amount is cut back to it. For example, with an amount of 30, an entry of 50 by
-                // card becomes 30.
-                _oCobrosCaja._Entrega = _oCobrosCaja._Importe;
-                TxtEntrega.Value = TxtImporte.Value;
-            }
-
-            if (!_oCobrosCaja._EsEfectivo(txtFormaCobro1._Codigo) && !_oCobrosCaja._EsVale(txtFormaCobro1._Codigo))
-            {
-                // For those methods, a negative amount becomes the lower bound and a positive one
-                // the upper bound, so the entry cannot go past the amount.
-                if (TxtImporte.Value < 0)
-                {
-                    TxtEntrega.Minimum = TxtImporte.Value;
-                }
-                else
-                {
-                    TxtEntrega.Maximum = TxtImporte.Value;
-                }
-            }
-
-            // Si es un cobro normal.
-            if (TxtImporte.Value > 0)
-            {
-                // A positive amount never allows a negative entry, whatever the earlier bounds
-                // were.
-                TxtEntrega.Minimum = decimal.Zero;
-            }
+            if (_FormaCobroSinCambio() && _EntregaFueraDeImporte())
+            {
+                // Methods that are neither cash nor voucher give no change, so an entry past the
+                // amount is brought back to it. For example, by card, an entry of 50 for an amount
+                // of 30 becomes 30, and an entry of -50 for a refund of -30 becomes -30.
+                _EntregarImporteCompleto();
+            }
+
+            _AcotarEntregaAlImporte();
 
             // Si se debe de grabar el cobro directamente lo haceos aquí sin 
             if (System.Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_cobdirecto")) == true)
@@ -239,8 +284,7 @@
                 // collection is accepted at once through _DoAceptar.
                 if (TxtEntrega.Value == 0)
                 {
-                    _oCobrosCaja._Entrega = _oCobrosCaja._Importe;
-                    TxtEntrega.Value = TxtImporte.Value;
+                    _EntregarImporteCompleto();
                 }
                 _DoAceptar();
             }
